When someone edits a custom alert, the screen has no way to tell whether the fields still hold what was loaded, and no way to go back to those values short of leaving and reopening it. Please let views bind to HasUnsavedEdits, which is true only while the direction, temperature, hours or selected room differ from what was loaded, and to RevertCommand, which puts the loaded values back without a new request and is available only when there is something to undo. Before loading finishes there is nothing to undo. Saving, cancelling and existing bindings must keep working as they do.

The four alert fields are plain bindable properties. Each setter stores the incoming value and raises its own property change, and that is all it does. The handler for the loaded model writes into those same properties, so the loaded values and the user's edits share one storage place. As soon as the user changes a field, the value that came from the broker is gone from this view model.

That is the cause of both gaps. Nothing here can answer whether the form differs from what was loaded, because there is nothing left to compare with. Nothing can put a field back either, for the same reason. A user who nudges the temperature by accident has to remember the old figure, or leave the form and open it again.

So the need comes down to a baseline: a second copy of the direction, temperature, hours and room index, taken when the reply has been applied. From that baseline I can derive one boolean for the view and one command that restores the values. I want both to be public members with clear names, since a view has to bind to them, and I settle on HasUnsavedEdits and RevertCommand.

One alternative is to send the load request again when the user wants to go back. That costs a round trip, could bring back different values if the stored alert has changed meanwhile, and still would not answer the question of whether anything differs. Another is to hold on to the CustomAlertModel from the message and compare against it. I don't like that because the object comes from the broker, and I would have to check that nobody else changes it later. It also carries a room name while the form works with an index, so every comparison would need a lookup.

I therefore copy the four values out of the properties themselves, right after the handler assigns SelectedRoomIndex. The place matters. At that point every field holds what the user is about to see, including whichever index FindSelectedRoomIndex returned. If the saved room is no longer offered and the lookup picks some other position, the form should still count as untouched, because the user has done nothing yet. Saving such a form could still change the room, but that is a separate question from what the user has edited.

A flag, _isLoaded, records that the baseline exists. Without it, the default zeros and false would act as a baseline, and the handler's own assignments would make the form look edited while it is being filled. With the flag false until the copy is taken, the setters called by the handler on first load always compute false. Anything typed before the reply also does not count, which is right, since the reply overwrites those fields anyway.

Take an alert loaded with IsHigherThan true, Temperature 25, Hours 2 and SelectedRoomIndex 1. The user sets Temperature to 30. Under the present lines the setter stores 30, raises the change for Temperature, and the 25 exists nowhere in these fields any more. Under the new lines the setter does the same two things and then compares 30 with the remembered 25, so HasUnsavedEdits turns true and RevertCommand becomes available. Running the command sets Temperature to 25 again, and HasUnsavedEdits returns to false.

If the user types 25 back by hand, the result is the same. The comparison looks at values, not at whether a setter was called, so a change that has been undone manually does not leave the form marked as edited. This also makes two-way bindings harmless when they write the same value back, which a picker or text field probably does at times. A simple flag set on every assignment would get that case wrong.

A second example has two fields changed: Hours goes from 2 to 6 and SelectedRoomIndex from 1 to 0. HasUnsavedEdits is raised once, on the first of the two, and stays true on the second. During a revert the fields are restored in turn: after Hours is back at 2 the room still differs, so the property remains true, and it drops to false only when the index is 1 again. The property raises only when its value actually changes, so a bound control sees one transition each way and no flicker.

The existing property notifications stay exactly as they are. The setters today raise even when the value is the same, and I keep that, because a view may lean on it. The extra call comes after the existing raise in each of the four setters. AlertId, ZoneId and Rooms are not part of the comparison, since they describe which alert is being edited and what can be chosen, not what the user has entered.

For the command, I pass HasUnsavedEdits as the can-execute condition, so a control that respects command availability can disable itself. That only works if the command object the view holds is the one that announces the change. Building a new MvxCommand on each read would leave the bound instance silent, so I keep this one in a field, created on first use. The HasUnsavedEdits setter calls RaiseCanExecuteChanged on it, and skips that when no view has asked for the command yet.

A new alert needs no special path. Its blank model arrives through the same EditCustomAlertModel handler as a stored one, so the baseline is whatever that model contains, and reverting returns the form to those starting values. The list screen already opens this view model with an alertId and a zoneId, and that navigation is unaffected. The Droid view builds its binding set against this class, and since I only add members, its present bindings still compile; it gets a revert button once someone binds the new names there.

I leave SaveCommand and CancelCommand alone. It is tempting to make saving depend on HasUnsavedEdits, or to ask for confirmation on cancel, but either would alter what users get today, and saving a new alert with its starting values is a reasonable thing to do. The file's opening comment should mention the two new members, because it summarises what the view model offers.

Tests should deliver a loaded model carrying the view model's own request id and check that HasUnsavedEdits is false and RevertCommand cannot execute. They should then change each of the four fields separately and see the property turn true, set the old value by hand and see it turn false, and change several fields and revert them all at once. A case that assigns fields before any reply should show the property staying false. It is also worth counting notifications of HasUnsavedEdits across two edits and a revert, which should come to two, and confirming that reverting sends no request through the broker or the service.

@@ -5,7 +5,9 @@
  * and maps the saved room name to SelectedRoomIndex. SaveCommand builds a CustomAlertModel from
  * the current fields and calls CreateAlert when AlertId is -1, or UpdateAlert otherwise. The view
  * closes itself once a CRUD result carrying one of its own request ids comes back. Both handlers
- * act only on messages whose request id this view model issued.
+ * act only on messages whose request id this view model issued. HasUnsavedEdits tells whether the
+ * alert fields differ from the values the reply filled in, and RevertCommand puts those values
+ * back without sending a request.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -86,6 +88,7 @@
             {
                 _isHigherThan = value;
                 RaisePropertyChanged(() => IsHigherThan);
+                UpdateHasUnsavedEdits();
             }
         }
 
@@ -98,6 +101,7 @@
             {
                 _temperature = value;
                 RaisePropertyChanged(() => Temperature);
+                UpdateHasUnsavedEdits();
             }
         }
 
@@ -110,6 +114,7 @@
             {
                 _hours = value;
                 RaisePropertyChanged(() => Hours);
+                UpdateHasUnsavedEdits();
             }
         }
 
@@ -122,7 +127,55 @@
             {
                 _selectedRoomIndex = value;
                 RaisePropertyChanged(() => SelectedRoomIndex);
-            }
+                UpdateHasUnsavedEdits();
+            }
+        }
+
+        // The values the form showed right after loading. They mean nothing until _isLoaded is
+        // true.
+        private bool _isLoaded;
+        private bool _loadedIsHigherThan;
+        private int _loadedTemperature;
+        private int _loadedHours;
+        private int _loadedRoomIndex;
+
+        private bool _hasUnsavedEdits;
+
+        /// <summary>
+        /// True while at least one alert field differs from its loaded value. It is false before
+        /// loading finishes, and turns false again when the user restores the values by hand.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return _hasUnsavedEdits; }
+            private set
+            {
+                // Raised only on a real change, so a bound control sees one transition each way.
+                if (_hasUnsavedEdits == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedEdits = value;
+                RaisePropertyChanged(() => HasUnsavedEdits);
+                if (_revertCommand != null)
+                {
+                    _revertCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the alert fields with the loaded values. For example, with a loaded
+        /// temperature of 25, entering 30 gives true and entering 25 again gives false.
+        /// </summary>
+        private void UpdateHasUnsavedEdits()
+        {
+            HasUnsavedEdits = _isLoaded
+                && (IsHigherThan != _loadedIsHigherThan
+                    || Temperature != _loadedTemperature
+                    || Hours != _loadedHours
+                    || SelectedRoomIndex != _loadedRoomIndex);
         }
 
         private List<string> _rooms = null;
@@ -150,6 +203,9 @@
                 Temperature = message.Model.CustomAlertModel.Temperature;
                 Hours = message.Model.CustomAlertModel.Hours;
                 SelectedRoomIndex = FindSelectedRoomIndex(message.Model.CustomAlertModel.SelectedRoomName);
+                // Called last, so that the remembered values are exactly the ones the user sees,
+                // including the preselected room.
+                RememberLoadedValues();
             }
         }
 
@@ -228,6 +284,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current alert fields as the state that HasUnsavedEdits compares with and
+        /// RevertCommand returns to.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedIsHigherThan = IsHigherThan;
+            _loadedTemperature = Temperature;
+            _loadedHours = Hours;
+            _loadedRoomIndex = SelectedRoomIndex;
+            _isLoaded = true;
+            UpdateHasUnsavedEdits();
+        }
+
+        private void RevertToLoadedValues()
+        {
+            // Each setter updates HasUnsavedEdits, which turns false once the last differing field
+            // is back at its loaded value.
+            IsHigherThan = _loadedIsHigherThan;
+            Temperature = _loadedTemperature;
+            Hours = _loadedHours;
+            SelectedRoomIndex = _loadedRoomIndex;
+        }
+
+        private MvxCommand _revertCommand;
+
+        /// <summary>
+        /// Puts the loaded values back into the alert fields and keeps the view open. It can
+        /// execute only while HasUnsavedEdits is true.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                // One instance is kept, because HasUnsavedEdits has to notify the same command the
+                // view is bound to.
+                if (_revertCommand == null)
+                {
+                    _revertCommand = new MvxCommand(RevertToLoadedValues, () => HasUnsavedEdits);
+                }
+
+                return _revertCommand;
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
